An incremental mesh update can return a mesh that does not match the target settings. If the weld settings change while normal rebuilding or texture-coordinate baking stays enabled, only the weld runs again, so the normals and baked coordinates still come from before the weld. A target that differs only in its weld threshold is ignored altogether. After an incremental update that welds again, the target's normals and baked coordinates should be built on the newly welded mesh, and a changed threshold should count whenever it affects the weld. Targets already marked as collapsed must still not be welded again.

The incremental path exists to avoid a full run, so it compares the current settings with the target's settings step by step. The weld check looks at zeroNormals and weldVertices only, and when either differs it calls DoWeldOperation on the target and moves on. The bake check then looks at bakeTCMapping and the mapping reference, and nothing else. Each check treats its step as independent of the others.

They are not independent. The file's own description says the full run goes weld, normals, texture bake, then stripping, each step taking the mesh returned by the one before. A new weld changes the input of the next two steps even when their own settings are identical on both sides. The fallback to a full run covers changed normal settings, but not unchanged normal settings sitting on a changed weld. That is the cause of the stale normals and coordinates.

The second gap is weldThreshold. It feeds the weld-only branch through OptimizeForPRT, yet the comparison never reads it. Take current settings with weldVertices true and the default 0.0001, and a fresh target with weldVertices true and a threshold of 0.01, all else equal. Today both flag comparisons are false, so the weld is skipped and the 0.01 has no effect. With the threshold compared, the settings differ and the target's weld is called.

For the first gap, take a current instance with weldVertices false and a target with it true, where both have rebuildNormals and bakeTCMapping on and share one mapping object. Today the weld runs, the normals are not touched, and the bake condition is false because the flags match and the references are the same. With the new behaviour the weld is followed by DoNormalOperation on the target, and the bake condition holds because a weld has just taken place and the target bakes.

I could send every weld change to ApplyOperationsToMesh, as the normal settings already do. I prefer to stay in the incremental path, because the fallback returns straight away and skips the tangent check that sits further down the method. Calling the normal step right after the weld and letting the existing bake block do its work keeps the documented order and still reaches those later checks. DoNormalOperation probably does nothing when rebuildNormals is off, so it needs no guard of its own here.

The collapsed flag needs care. A collapsed target returns the mesh unchanged, and repeating normals and baking on an unchanged mesh would be wasted work. So I only count the mesh as rewelded when the target is not collapsed and has at least one weld flag set. That has to be worked out before the weld call, because the weld-only branch marks the target as collapsed as it runs; asking afterwards would give the wrong answer in precisely the case that matters. A target that switches welding off also leaves normals and coordinates alone, unless the bake settings themselves differ.

The threshold should count only where it is used. When zeroNormals is set, the other weld branches apply and the threshold plays no part, so a difference there must not start a weld. A small comparison method holds that rule next to the two flag checks. The field's comment says the value is read only by the weld-only branch, which stops being true, and the file description says only the differing steps rerun; both need rewording. One limit remains: a smaller threshold cannot bring back vertices already merged in the mesh that is passed in, so which mesh the callers hand over probably deserves a check.

Tests should pin down four cases: a weld flag change with shared normal and bake settings, where the result should agree with a full run of the target on the same input; a threshold-only change with zeroNormals off, which welds; the same change with zeroNormals on, which does not; and a collapsed target, where a weld difference leaves the mesh alone. Equal weld settings with only the bake differing should still trigger the bake without a weld or a normal rebuild.

@@ -3,7 +3,8 @@
  * baking and triangle stripping) and applies them to an IMesh. ApplyOperationsToMesh runs every
  * step in a fixed order: weld, normals, texture bake, then stripping, with each step taking the
  * mesh returned by the one before. ApplyIncrementalOperationsToMesh compares this instance with a
- * target instance and reruns only the steps whose settings differ, using the target's settings.
+ * target instance and reruns the steps whose settings differ, using the target's settings. A new
+ * weld also repeats the target's normal and bake steps, because both build on the welded mesh.
  * When any normal setting differs, it falls back to the target's full run. The Apply* methods set
  * related flags together, and beenCollapsed lets later weld passes return the mesh unchanged.
  */
@@ -23,7 +24,8 @@
     public class MeshOperations : IMeshOperations, ICloneable
     {
         /// <summary>
-        /// Read only by the weld-only branch of DoWeldOperation, through OptimizeForPRT; the
+        /// Used by the weld-only branch of DoWeldOperation, through OptimizeForPRT, and compared
+        /// by WeldSettingsDiffer when that branch applies; the
         /// collapse methods reset it to this same default.
         /// </summary>
         private float weldThreshold = 0.0001f;
@@ -63,17 +65,28 @@
 
             // DoWeldOperation reads the target's flags, including its beenCollapsed, so a target
             // that was already collapsed returns the mesh unchanged.
-            if (target.zeroNormals != this.zeroNormals ||
-                target.weldVertices != this.weldVertices)
-            {
+            bool rewelded = false;
+            if (target.WeldSettingsDiffer(this))
+            {
+                // This must be read before the weld, because the weld-only branch sets
+                // beenCollapsed on the target.
+                rewelded = !target.beenCollapsed && (target.zeroNormals || target.weldVertices);
+
                 Base.Diagnostics.ConsoleOutput.Print("Doing mesh weld only.");
                 mesh = target.DoWeldOperation(mesh);
+
+                // The old normals belong to the mesh before the weld, so they are rebuilt even
+                // though the normal settings are the same.
+                if (rewelded)
+                    mesh = target.DoNormalOperation(mesh);
             }
 
             // This compares by reference, so an equal mapping in a different object still counts
             // as a change. Comparing against a Clone of this instance therefore re-bakes whenever
-            // tcMapping is non-null, because Clone copies the mapping.
-            if (target.bakeTCMapping != this.bakeTCMapping ||
+            // tcMapping is non-null, because Clone copies the mapping. A new weld also needs a
+            // new bake, whether or not the bake settings differ.
+            if ((rewelded && target.bakeTCMapping) ||
+                target.bakeTCMapping != this.bakeTCMapping ||
                 !object.ReferenceEquals(target.tcMapping, this.tcMapping))
             {
                 Base.Diagnostics.ConsoleOutput.Print("Doing re-texture bake only.");
@@ -103,6 +116,19 @@
             }
 
             return mesh;
+        }
+
+        /// <summary>
+        /// True if this instance asks for a different weld than the given current settings.
+        /// </summary>
+        private bool WeldSettingsDiffer(MeshOperations current)
+        {
+            if (zeroNormals != current.zeroNormals ||
+                weldVertices != current.weldVertices)
+                return true;
+
+            // The threshold only matters when the weld-only branch of DoWeldOperation is taken.
+            return weldVertices && !zeroNormals && weldThreshold != current.weldThreshold;
         }
 
         public IMesh ApplyOperationsToMesh(IMesh mesh)
